The orc boss attacks the hero within 5 units and chases within 15, and both distances are fixed in code. A level designer cannot give a particular boss a longer reach or a wider chase zone without changing the script. Both should be adjustable per boss in the inspector, keeping today's behaviour by default.

Each frame, Update sorts the hero into one of three distance bands, provided the hero is not invisible. Above 0 and below 5 the boss plays Atk and sets Ennemy.AttackState to 1. From 5 up to but not including 15 it runs, turns to face the hero and sets joueuvu1. At 15 or more it clears joueuvu1 and stops running. The numbers 5 and 15 appear in the conditions themselves, and 5 is repeated in the comment above them. So every boss using this component has the same reach and the same awareness radius. The speed is already tunable through vitessemouvement1 and vit.

I will add two public float fields next to vit. porteeAttaque defaults to 5f and porteePoursuite to 15f, and the three band conditions will compare against them. Public fields follow the way vitessemouvement1 and the pipeVelocity vectors are exposed, and Unity serialises them per instance. A static, like heal, would force the same values on every boss, so I am not using one. I will keep the bounds exactly as they are: > 0 and < attack, then >= attack and < chase, then >= chase. With the defaults the behaviour is identical. The comment that says "Within 5 units" has to name the field and its default instead.

One edge case matters. If a designer sets porteePoursuite at or below porteeAttaque, the chase band is empty. If porteePoursuite is below porteeAttaque, a distance can be both below porteeAttaque and at or above porteePoursuite. In that case the attack branch runs first and the ignore branch afterwards sets course false and clears joueuvu1, while Atk stays true. I will note in the field comment that porteePoursuite should exceed porteeAttaque rather than silently clamp it. Callers that add the component in code and never touch the fields get the defaults. So a boss placed 10 units from a hero at the origin is still in the chase band, as it is now. A test should pin the defaults, and show that lowering porteeAttaque to 2 moves a hero at distance 3 out of the attack band.

Examples. With porteeAttaque set to 2 and the hero 3 units away, the current lines attack, because 3 is below 5. The new lines chase, because 3 >= 2 and 3 < 15. With porteePoursuite set to 25 and the hero 20 units away, the current lines ignore the hero, because 20 >= 15. The new lines chase, because 20 >= 5 and 20 < 25.

@@ -24,6 +24,10 @@
 	public Vector3 pipeVelocityG = new Vector3();
 	public Vector3 pipeVelocityD = new Vector3();
 	public int vit;
+	// Distances in units: below porteeAttaque the boss attacks, below porteePoursuite it chases,
+	// beyond it ignores the hero. Keep porteePoursuite greater than porteeAttaque.
+	public float porteeAttaque = 5f;
+	public float porteePoursuite = 15f;
 
 	public GameObject HP25;
 	public GameObject HP50;
@@ -124,16 +128,16 @@
 		
 		
 		
-		// Within 5 units the boss attacks and publishes AttackState 1, which Dégathero reads to
-		// hurt the hero. joueuvu1 is not cleared here, so a boss that was chasing keeps closing
-		// in.
-		if (getDistance () > 0 && getDistance () < 5 && PlatformerCharacter2D.INVISIBILITY==0)
+		// Within porteeAttaque units (5 by default) the boss attacks and publishes AttackState 1,
+		// which Dégathero reads to hurt the hero. joueuvu1 is not cleared here, so a boss that was
+		// chasing keeps closing in.
+		if (getDistance () > 0 && getDistance () < porteeAttaque && PlatformerCharacter2D.INVISIBILITY==0)
 		{	
 			Anim.SetBool("course",false);
 			Anim.SetBool("Atk",true);
 			Ennemy.AttackState = 1;
 		}
-		if (getDistance () >= 5 && getDistance () < 15 && PlatformerCharacter2D.INVISIBILITY==0)
+		if (getDistance () >= porteeAttaque && getDistance () < porteePoursuite && PlatformerCharacter2D.INVISIBILITY==0)
 		{
 			Anim.SetBool("course",true);
 			Vector2 versJoueur = joueur1.transform.position - transform.position;
@@ -144,7 +148,7 @@
 			
 			joueuvu1 = true;
 		}
-		if (getDistance () >= 15 && PlatformerCharacter2D.INVISIBILITY==0)
+		if (getDistance () >= porteePoursuite && PlatformerCharacter2D.INVISIBILITY==0)
 		{
 			joueuvu1 = false;
 			Anim.SetBool("course",false);
